Page script can start report queries but cannot ask which filter the last one used, so a reloaded report page cannot show the dates, platform, nicknames and id behind the data on screen. Add a script function, `currentFilter`, that returns these values as one JSON text, or null when no query has passed the date check yet. Existing script functions must behave as before.

The constructor registers report functions such as `reportRequest`, `reportResponse` and `comparisonReport`, and the query handlers copy the filter into instance fields before they start the background fetch. The traffic goes one way: script hands a filter in, and none of these query registrations is meant to give the whole filter back. The page has to remember it alone, and a reload wipes that memory while this object probably lives on with the fields still filled.

The values are already here, so the smallest useful step is one read-only function next to the other registrations. I could have the page collect the values piece by piece from single-value functions, but it would then need several calls and could combine values from two different queries. One JSON text suits this class, because the query handlers already take their filter as JSON. Making the query functions return the filter would not help either, since a reloaded page would have to start a fetch merely to learn what was asked.

Before any query passes the date check, `date1` is `DateTime.MinValue`. Returning that as a real date would put the year 0001 into a form, so I return null in that case. The page can pass either result to `JSON.parse`, because parsing null gives null. Today a script that calls `currentFilter()` fails, as no such function is registered. With the new lines, a first call gives null. After a query for 2024-03-01 to 2024-03-07 with platform "web", nick "abc", id 7 and the other texts empty, it gives `{"date1":"2024-03-01T00:00:00","date2":"2024-03-07T00:00:00","platform":"web","score":"","frequency":"","nick":"abc","newNick":"","id":7}`, assuming the dates carry no time zone kind.

Two limits deserve a comment in the code. `OnQueryReport` never takes `newNick` from the request, so after that query the returned `newNick` is not something the page supplied. Also, a query that fails while its fields are being read can leave some new and some old values behind, and the function reports the fields as they stand. Preventing that would mean reworking every query handler, which is a separate matter. Errors go to `SetStatus` in the same form the neighbouring handler uses.

`CfrV8Value` needs the `Chromium.Remote` namespace, so that import joins the existing `Chromium.Remote.Event` one. A test should pin down null before the first query, all eight keys with their values after a successful one, `id` as a number rather than text, and that calling the function starts no fetch and changes no field. The date keys take the names of the fields; whether the page sends its dates under the same names still has to be checked before it feeds the result straight back into a query.

@@ -8,6 +8,7 @@
 using System;
 using Chromium.WebBrowser;
 using WCClient.Forms;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using WCClient.Code.Data;
 using Newtonsoft.Json;
@@ -68,6 +69,7 @@
             this.AddFunction("reportRequest").Execute += new CfrV8HandlerExecuteEventHandler(this.OnReportRequest);
             this.AddFunction("reportResponse").Execute += new CfrV8HandlerExecuteEventHandler(this.OnReportResponse);
             this.AddFunction("comparisonReport").Execute += new CfrV8HandlerExecuteEventHandler(this.OnComparisonReport);
+            this.AddFunction("currentFilter").Execute += new CfrV8HandlerExecuteEventHandler(this.OnCurrentFilter);
         }
 
         /// <summary>
@@ -158,6 +160,36 @@
         }
 
         /// <summary>
+        /// Returns the filter fields to script as one JSON text, so a reloaded page can show the
+        /// last query's values again. Returns null while no query has passed the date check.
+        /// </summary>
+        void OnCurrentFilter(object sender, CfrV8HandlerExecuteEventArgs e) {
+            try {
+                if (date1 == DateTime.MinValue) {
+                    e.SetReturnValue(CfrV8Value.CreateNull());
+                    return;
+                }
+                // The fields are reported as they stand: a query that failed halfway may have
+                // replaced only some of them, and after OnQueryReport newNick is not a value the
+                // page sent.
+                var filter = new JObject {
+                    { "date1", date1 },
+                    { "date2", date2 },
+                    { "platform", platform },
+                    { "score", score },
+                    { "frequency", frequency },
+                    { "nick", nick },
+                    { "newNick", newNick },
+                    { "id", id }
+                };
+                e.SetReturnValue(CfrV8Value.CreateString(filter.ToString(Formatting.None)));
+            }
+            catch (Exception ex) {
+                SetStatus(string.Format("OnCurrentFilter Error By {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Like OnQuerysReport, except that newNick never comes from the request.
         /// </summary>
         void OnQueryReport(object sender, CfrV8HandlerExecuteEventArgs e) {
